The info panel keeps showing indicator flags after the device behind it has gone. Clearing Source stops polling but leaves the four panels lit with the old flags. Switching to a device that has no FPA block leaves the previous device's flags on screen for good. Even a normal switch shows the old flags for up to a second. A device whose state dictionary, a dictionary entry or an FPA block's utility list is null makes the timer tick throw. The panels should only ever reflect the current device, and they should go dark when there is none.

Today the control only learns about a device from the timer. OnSourceChanged starts the timer when the source goes from null to a device and stops it when it goes back to null. Then it raises SourceChanged and PropertyChanged. It never touches State. The repaint that PropertyChanged triggers therefore redraws whatever flags the previous device left behind.

Three situations follow from that. If Source is set to null, the timer stops and State keeps its last value, so pnlLocal, pnlOutput and the rest stay orange with nothing behind them. If Source is replaced, the timer keeps running because o and n are both non-null, and the old flags stay until the next tick. If the new device has no FPA block at all, the tick returns early by design ("State is left as it was"), so the old device's flags never go away. That early return makes sense within one device, where a block can briefly be missing. Across devices it shows wrong information.

Consider device A reporting ControlLocal plus Output, followed by device B with no FPA block. Under the present lines, State stays ControlLocal|Output and pnlLocal and pnlOutput remain orange indefinitely. With the change, assigning B resets State to Empty, all four panels turn black, and later ticks that find no FPA block leave them black. Clearing Source from A gives the same black panels instead of frozen orange ones. Switching from A to a device C whose indicator driver reports TestGoose shows only pnlTesting orange at the moment of assignment, not a second later.

The second weakness is the data the tick reads. It assumes that StatesDict exists, that every value in it is non-null, and that an FPA block always carries a BlockUtilityStatesLst. Any of those being null throws inside a WinForms timer tick, which surfaces as an unhandled exception on the UI thread. Such a device is probably half-initialised rather than wrong. I want that treated as "nothing known yet": a missing dictionary counts like a missing FPA block, a null entry is skipped, and an FPA block without a utility list counts like one without an indicator driver, which already yields Empty.

To serve both the tick and the source change, I pull the lookup out of Source_Timer_Tick into a helper that takes the device and returns a nullable FpaIndiState. Null means "no FPA block found", and the tick keeps its existing rule of leaving State alone in that case. A value, including Empty for an FPA block with no indicator driver, is assigned through the State property as before, so repaints still happen only when a flag actually changes. The tick also reads Source into a local and returns if it is null. That cannot normally happen, since the timer stops with the source, but it costs nothing.

In OnSourceChanged I considered just calling the tick handler directly. I rejected that because the tick deliberately keeps the old State when no FPA block exists, which is exactly the wrong behaviour on a device change. Instead, the method computes the new state itself. It starts from Empty, reads the new device if there is one, and falls back to Empty when the helper returns null. I write it straight into _State rather than through the property. OnSourceChanged already ends with OnPropertyChanged, which routes to Refresh, so the panels are recoloured exactly once per source change rather than twice. The timer start and stop conditions stay as they are, and so does the order in which SourceChanged and PropertyChanged are raised. SourceChanged handlers simply see the new State already in place.

The designer code assigns Source = null and State = Empty on a freshly constructed control. The Source assignment does not differ from the initial null, so OnSourceChanged is not called. The State assignment equals the initial value and changes nothing. Both keep behaving as they do now.

The header comment at the top of the file describes when the timer starts. I extend it to say that replacing the source reads the new device at once and clearing it darkens the panels. The tick's summary comment currently says only that the first FPA block is used. That statement moves to the helper, which now does the lookup. The tick's summary instead states the keep-last-colours rule. The inline comment about an indicator-less FPA block giving Empty moves into the helper's summary, where that return happens.

A test should pin down several things. Setting Source to a device with flags and then to null leaves State at Empty. Switching to a device without an FPA block yields Empty immediately and keeps it across ticks. Switching to a device with flags shows them before any tick. A device with a null StatesDict, a null dictionary entry, or an FPA block whose BlockUtilityStatesLst is null no longer throws. The null-list case gives Empty and the other two leave State unchanged.

@@ -3,6 +3,8 @@
  * designer-made panels orange or black. Assigning a non-null Source starts the timer. Each tick
  * reads the FPA block's indicator-driver State, and a changed State raises PropertyChanged. The
  * constructor routes PropertyChanged to the overridden Refresh, which recolours the panels.
+ * Replacing Source reads the new device at once, and clearing it turns all panels black, so flags
+ * of a device that is no longer shown never stay on screen.
  */
 using CommClassLib;
 using CommClassLib.Controls;
@@ -48,6 +50,15 @@
             {
                 Source_Timer.Stop();
             }
+            // Flags read from the previous device say nothing about the new one. A new device is
+            // read at once instead of a second later; a device without an FPA block, or no device
+            // at all, starts from Empty so every panel goes black.
+            var newState = Device_t.FpaIndiState.Empty;
+            if (n != null)
+            {
+                newState = ReadSourceState(n) ?? Device_t.FpaIndiState.Empty;
+            }
+            _State = newState;
             var e = new ChangedEventArgs<Device_t>(o, n);
             if (SourceChanged != null)
             {
@@ -56,36 +67,60 @@
             OnPropertyChanged();
         }
         /// <summary>
-        /// Only the first FPA block in the device's state dictionary is used.
+        /// While no FPA block is found, State is left as it was, so the panels keep their last
+        /// colours.
         /// </summary>
         private void Source_Timer_Tick(System.Object sender, EventArgs e)
         {
+            Device_t dev = Source;
+            if (dev == null)
+            {
+                return;
+            }
+            var newState = ReadSourceState(dev);
+            if (newState.HasValue)
+            {
+                State = newState.Value;
+            }
+        }
+        /// <summary>
+        /// Only the first FPA block in the device's state dictionary is used. Returns null when the
+        /// device has no state dictionary or no FPA block in it. An FPA block without an indicator
+        /// driver, or without a utility state list, gives Empty, which turns all four panels black.
+        /// </summary>
+        private Device_t.FpaIndiState? ReadSourceState(Device_t dev)
+        {
+            if (dev.StatesDict == null)
+            {
+                return null;
+            }
             Device_t.CommonDevStates fpa = null;
-            var bs = new Device_t.CommonDevStates[Source.StatesDict.Values.Count];
-            Source.StatesDict.Values.CopyTo(bs, 0);
+            var bs = new Device_t.CommonDevStates[dev.StatesDict.Values.Count];
+            dev.StatesDict.Values.CopyTo(bs, 0);
             for (int i = 0; i < bs.Length; i++)
             {
                 var val = bs[i];
-                if (val.block_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_FPA)
+                // An empty slot in the dictionary is skipped rather than ending the whole read.
+                if (val != null && val.block_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_FPA)
                 {
                     fpa = val;
                     break;
                 }
             }
-            // With no FPA block, State is left as it was, so the panels keep their last colours.
             if (fpa == null)
             {
-                return;
-            }
-            Device_t.FpaIndiDriverStates indi = (Device_t.FpaIndiDriverStates)fpa.BlockUtilityStatesLst.Find(x => x is Device_t.FpaIndiDriverStates);
-            // An FPA block without an indicator driver resets State to Empty, which turns all four
-            // panels black.
-            var newState = Device_t.FpaIndiState.Empty;
-            if (indi != null)
-            {
-                newState = indi.State;
-            }
-            State = newState;
+                return null;
+            }
+            Device_t.FpaIndiDriverStates indi = null;
+            if (fpa.BlockUtilityStatesLst != null)
+            {
+                indi = (Device_t.FpaIndiDriverStates)fpa.BlockUtilityStatesLst.Find(x => x is Device_t.FpaIndiDriverStates);
+            }
+            if (indi == null)
+            {
+                return Device_t.FpaIndiState.Empty;
+            }
+            return indi.State;
         }
         private System.Windows.Forms.Timer Source_Timer;
         #endregion
